The client's connect and disconnect notifications each carry their own copy of the same guard-and-log code. The rule for whether the pipe is connected is written out in two places, and the same long logging call appears in every handler. Init also mixes its one-time client setup with the connection attempt. A correction to any of these has to be repeated by hand and can easily be missed in one copy. Please remove the repetition and make Init easier to follow. Results, event order and the method name recorded with each logged exception must stay as they are.

The two notification handlers, Client_DisconnectedEvent and Client_ConnectedEvent, are the clearest case. Each opens a try block, invokes its public Action with a null-conditional call, catches Exception and logs it. The only difference between them is which field they invoke. The comment in the connect handler even says it does the same as the disconnect relay, which is a sign that the shared behaviour wants one home.

The second repetition is the logging statement. It is a long chain through the logger with System.Reflection.MethodBase.GetCurrentMethod() and the caught exception, and it stands in Init, in the receive handler and in both notification handlers. The third is the connection test: Init asks Client.IsConnected() right after making sure the client exists, while the receive handler asks the same question with a null check in front.

The detail that decides the design is GetCurrentMethod. It reports the method in which it executes, so it cannot simply move into a shared helper along with the rest of the logging call. If it did, every log entry would name the helper, and a reader of the log could no longer tell a failing connect subscriber from a failing receive callback. The method therefore has to be captured in the handler and handed over as an argument.

That leads to a small LogError that takes a MethodBase and an Exception and does nothing but forward them to the logger. Init and the receive handler keep their own catch blocks, because each has its own fallback value to return, and they evaluate GetCurrentMethod in place as before. The static types passed on are still MethodBase and Exception, so the logger call binds just as it does today.

For the notifications I want one method, Relay, that receives the Action and the calling method. It holds the try, the null-conditional invoke and the catch. Each handler shrinks to a single call that passes its own event field and its own MethodBase. The cost is that the method is now looked up on every notification and not only on failure. Connecting and disconnecting are rare compared with messages, so I accept that in exchange for correct log entries.

I considered a more general wrapper that takes a delegate and a fallback value and could serve Init and the receive handler too. It would need lambdas around their bodies, and GetCurrentMethod written inside a lambda names the generated method and not the handler. It would also hide two quite readable catch blocks behind a generic signature. Passing nameof strings would avoid the lookup, but it would change what the logger receives. Neither is worth it here.

The connection test becomes IsClientConnected, which returns true only when Client is not null and its IsConnected() returns true. The receive handler currently answers NotConnect when Client is null or not connected; negating the new helper gives exactly that condition. In Init the null part is redundant, since the client has just been ensured, but it does no harm, and IsConnected() is still asked once per call.

Init itself reads better once the creation step has a name. EnsureClient returns at once if Client already exists, and otherwise constructs the PipeClient and subscribes the three handlers. I keep the assignment to Client ahead of the subscriptions, as it is now, so a handler can never run while the static field is still empty. The comment about later calls keeping the first arguments moves with the code it describes.

EnsureClient must not catch anything. If the PipeClient constructor throws, the exception has to travel up to the catch in Init, where it is logged under Init and turned into false. IsInited is set to true before that point and stays true after such a failure. That is perhaps surprising, but the comment beside it documents it, and it is not part of this work.

Take a subscriber on DisconnectedEvent that throws InvalidOperationException. Under the present code the catch in Client_DisconnectedEvent logs that exception with the MethodBase of Client_DisconnectedEvent, and the handler returns normally. With Relay, the handler passes that same MethodBase along, Relay catches the exception, and LogError records the same pair. If DisconnectedEvent is null, the null-conditional invoke does nothing in either version and nothing is logged.

Now take Init called first with server name "a" and then with "b" while the pipe is connected. Today the second call finds Client non-null, skips construction, sees IsConnected() return true and returns true, still on the pipe for "a". With the new structure EnsureClient returns early on the second call, IsClientConnected gives true, and Init returns true on the same client. No second subscription happens, so each notification still reaches a subscriber once.

For the receive side, a message that arrives after the pipe has dropped finds IsConnected() false. The handler returns NotConnect today and does so afterwards, without calling RecvEvent. If RecvEvent throws while connected, the catch logs it under Client_ReceiveMsgEvent and returns the System.Error response, as now.

One thing does shift slightly. The stack trace inside a logged exception can show Relay in place of the handler, or an extra frame for EnsureClient, because the throwing call sits one level deeper. The exception object, its type and the method passed to the logger are unaffected. The public fields and the signature of Init are untouched, so callers have nothing to adapt. MethodBase needs a using directive for System.Reflection, which lets the repeated calls drop the long qualifier.

A test should pin down the parts that could regress quietly. A throwing connect subscriber and a throwing disconnect subscriber should each be logged under their own handler's name, never under Relay or LogError. An unset event should pass without a log entry, and a repeated Init should not subscribe the handlers twice. Since the state is static, such tests probably have to reset the client and the event fields between cases.

@@ -7,6 +7,7 @@
  * or an error response. The Request object reaches the shared client through GetClientPipe.
  */
 using System;
+using System.Reflection;
 
 namespace Prilarix.IPC
 {
@@ -69,18 +70,10 @@
                 // construction or Connect throws or returns false.
                 IsInited = true;
 
-                // Subscription happens once per client instance; later calls keep the first
-                // aServerName, aAutoReconnect and aPulse.
-                if (Client == null)
-                {
-                    Client = new PipeClient(aServerName, aAutoReconnect, aPulse);
-                    Client.DisconnectedEvent += Client_DisconnectedEvent;
-                    Client.ConnectedEvent += Client_ConnectedEvent;
-                    Client.ReceiveMsgEvent += Client_ReceiveMsgEvent;
-                }
+                EnsureClient(aServerName, aAutoReconnect, aPulse);
 
                 // Already connected means success without a new Connect call.
-                if (Client.IsConnected()) return true;
+                if (IsClientConnected()) return true;
 
                 // The result of Connect becomes the Init result; the default timeout passed is 5 *
                 // 60 * 1000 = 300000.
@@ -88,9 +81,27 @@
             }
             catch (Exception ex)
             {
-                Logging.Log.GetLogger().GetLog().Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                LogError(MethodBase.GetCurrentMethod(), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 确保客户端已创建并已订阅事件
+        /// </summary>
+        /// <param name="aServerName">命名管道服务名</param>
+        /// <param name="aAutoReconnect">断线自动重连</param>
+        /// <param name="aPulse">脉冲检测</param>
+        private static void EnsureClient(string aServerName, bool aAutoReconnect, bool aPulse)
+        {
+            // Subscription happens once per client instance; later calls keep the first
+            // aServerName, aAutoReconnect and aPulse.
+            if (Client != null) return;
+
+            Client = new PipeClient(aServerName, aAutoReconnect, aPulse);
+            Client.DisconnectedEvent += Client_DisconnectedEvent;
+            Client.ConnectedEvent += Client_ConnectedEvent;
+            Client.ReceiveMsgEvent += Client_ReceiveMsgEvent;
         }
 
         /// <summary>
@@ -102,13 +113,13 @@
             {
                 // A missing or disconnected client answers with NotConnect instead of dispatching
                 // to RecvEvent.
-                if (Client == null || !Client.IsConnected()) return Model.IpcResponseLib.Client.NotConnect;
+                if (!IsClientConnected()) return Model.IpcResponseLib.Client.NotConnect;
 
                 return RecvEvent.RecvEvent(o);
             }
             catch (Exception ex)
             {
-                Logging.Log.GetLogger().GetLog().Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                LogError(MethodBase.GetCurrentMethod(), ex);
                 return Model.IpcResponseLib.System.Error;
             }
         }
@@ -118,16 +129,7 @@
         /// </summary>
         private static void Client_DisconnectedEvent()
         {
-            try
-            {
-                // No subscriber means nothing happens; a subscriber exception is logged and
-                // swallowed.
-                DisconnectedEvent?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Logging.Log.GetLogger().GetLog().Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-            }
+            Relay(DisconnectedEvent, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -135,15 +137,43 @@
         /// </summary>
         private static void Client_ConnectedEvent()
         {
+            Relay(ConnectedEvent, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// 客户端已创建且已连接
+        /// </summary>
+        private static bool IsClientConnected()
+        {
+            return Client != null && Client.IsConnected();
+        }
+
+        /// <summary>
+        /// 转发通知事件
+        /// </summary>
+        /// <param name="aEvent">要触发的事件</param>
+        /// <param name="aMethod">记录日志时使用的来源方法</param>
+        private static void Relay(Action aEvent, MethodBase aMethod)
+        {
             try
             {
-                // Same handling as the disconnect relay, for the connect notification.
-                ConnectedEvent?.Invoke();
+                // No subscriber means nothing happens; a subscriber exception is logged and
+                // swallowed.
+                aEvent?.Invoke();
             }
             catch (Exception ex)
             {
-                Logging.Log.GetLogger().GetLog().Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                LogError(aMethod, ex);
             }
+        }
+
+        /// <summary>
+        /// 记录异常
+        /// </summary>
+        private static void LogError(MethodBase aMethod, Exception ex)
+        {
+            // The caller passes its own method, so the log names the handler and not this helper.
+            Logging.Log.GetLogger().GetLog().Error(aMethod, ex);
         }
     }
 }
